When an author previews an external item (while editing a syllabus, item or pool, or as a user below level 5 on the syllabus), the return page only shows what the external process did send. If the process leaves out a grade, feedback or backpack variable, nothing says so. A missing feedback field looks the same as empty feedback, and a missing backpack field leaves no trace. The preview page should also list every expected return variable the process did not post, so authors can catch mismatched variable names before students hit them. Graded and exam runs must behave exactly as today.

The method gathers the item's return variables into three parallel lists: the posted field name, the entry type (50 grade, 51 feedback, 53 backpack) and, for type 53, the resolved backpack variable name. A second loop then reads each posted value by name through the HttpRequest. For grade and feedback, a null value from httpPost is quietly turned into an empty string. For a backpack entry, a null value skips the whole body of the `if (sBackpackValue != null)` block, so nothing is stored and nothing goes into sBackpackWritten.

Because of this, the preview page can't tell "the process sent an empty value" apart from "the process never sent the field". Take an item whose return variables are "score" (50), "fb" (51) and "bp1" (53), where bp1 resolves to a backpack variable "Notes". If the process posts only score=80 and the display value is c.DISPLAYforITEM_EDIT, the page today shows Grade 80 and a Feedback cell holding &nbsp;, and there is no Backpack row. A typo in the external process's field names looks exactly like a process that had nothing to say. That gap is what I want to close, and the preview page is the right place since it exists to show authors what came back.

I want to collect a short note for each expected variable that was not posted, and show those notes in one extra table row on the preview page. The first thing to settle is when to collect them. The backpack summary is already guarded by the full preview condition, and that condition is written out inline: the three edit constants, or iUserLevel below 5 with c.DISPLAYforSYLLABUS. I'd need the same test in three more spots in the loop. Instead I'll compute it once, right after the loop's working variables are declared, as a bool, and use that bool in the existing summary test and in the new collection points. The later `if` that picks the preview page can stay as it is. It tests the same expression, and both iCourseLevel and iUserLevel are fixed by then, so the two can't disagree.

I also considered leaving the loop alone and rebuilding the missing list afterwards by walking arrayBackpackGradeVarName again and re-querying httpPost. That would repeat every lookup and split the "was it posted" logic across two places. Noting the absence where the null is already detected is simpler, and the existing behaviour of each branch stays easy to see.

In the grade branch, the null check still sets sGradeValue to "". Inside that block, when the preview flag is set, a line is appended saying the grade variable with that name was not returned. The feedback branch does the same for sFeedbackRcvdVarName. The "~~file~~" handling that follows is unaffected, because a missing value is already "" and does not start with the marker. Lines are joined with "<br>", the same way sBackpackWritten joins its entries, and the first line gets no leading break.

The backpack branch gets an `else if` on the same flag after the `if (sBackpackValue != null)` block. At that point sBackpackRcvdVarName still holds the posted field name, because the reassignment to the resolved name only happens inside the non-null block. So the note can name both the posted field and the backpack variable from arrayBackpackOtherVarName at the same index, saying the backpack variable was left unchanged. That is true, since PutValueIntoBackpackVariable is only called inside the non-null block. The comment above that branch currently says a missing field adds nothing to the report. It has to be reworded: it still adds nothing to the backpack summary, but in preview mode it is now listed.

Escaping needs care, because the new text goes straight into AppendHtmlText like sBackpackWritten does. Posted field names come from the item definition and could in principle contain markup characters, so I pass them through HttpUtility.HtmlEncode, which the file already uses. For the resolved backpack name I follow the existing summary line and run it through ConvertHtmlHexCodesToChars with false, so the two rows describe backpack names the same way. If a name in the list happens to be null, HtmlEncode returns null and string concatenation treats it as empty, so no exception is added.

On the page, the new row goes after the Backpack row and before ConcludeHtmlTable. It uses the same cell calls and widths as the other rows (BeginHtmlTableCell with 2, 3 for the label and 2, 1 for the value) and is labelled "Not returned:". Like the Backpack row, it only appears when there is something to show, so a process that posts every field gets exactly today's page. When iItemCat is neither 31 nor 32, no table is opened, but that is already true for the Backpack row, and I'm not changing that structure.

Outside preview mode nothing changes. With c.DISPLAYforEXAM, or level 5 on c.DISPLAYforSYLLABUS, the flag is false, sReturnMissing stays empty and is never read, and judgeAnswer still gets "" for a missing grade or feedback, as it does now. Values written to the backpack, the strings passed to judgeAnswer, the link texts and the "not recognized" message all stay the same. The only change a caller of returnFromExternalItem can see is the extra row on the preview page.

Back to the example. With only score=80 posted in c.DISPLAYforITEM_EDIT, the new page shows Grade 80, Feedback &nbsp;, no Backpack row, and a "Not returned:" row with two lines. The first says the feedback return variable "fb" was not returned. The second says the backpack return variable "bp1" was not returned, so the backpack variable "Notes" was left unchanged. If the process instead posts fb="" and bp1="x", the feedback cell is still &nbsp;, the Backpack row reports "x" written into "Notes", and there is no "Not returned:" row. An empty post and an absent one finally look different.

When several entries share a type, each missing one gets its own line, because the note is appended per index rather than overwritten the way sGradeValue and sFeedbackRcvdValue are. That fits the purpose: every absent variable is a separate thing the author might need to fix.

A test should pin down four things. First, an edit-mode return with all fields posted renders no "Not returned:" row. Second, an edit-mode return missing one field of each type lists three lines, in item-entry order, separated by "<br>". Third, a missing backpack field still never calls PutValueIntoBackpackVariable. Fourth, the same missing fields under c.DISPLAYforEXAM produce the same judgeAnswer arguments as before, with no extra page text. A field name containing "<" is also worth checking, to confirm it comes out encoded.

@@ -162,9 +162,20 @@
             string sGradeRcvdVarName = "";
             string sFeedbackRcvdVarName = "";
             string sBackpackRcvdVarName = "";
+            // The same condition that later selects the preview page. It is settled once here so
+            // the loop below can build its summary texts only when they will be shown.
+            bool bPreviewReturn = (iCourseLevel == c.DISPLAYforSYLLABUS_EDIT
+                || iCourseLevel == c.DISPLAYforITEM_EDIT
+                || iCourseLevel == c.DISPLAYforPOOL_EDIT
+                || (iUserLevel < 5
+                && iCourseLevel == c.DISPLAYforSYLLABUS));
+            // In preview mode, one line per return variable that the external process did not
+            // post. Successive lines are joined with <br>.
+            string sReturnMissing = "";
             // Reads each posted value by its variable name. A missing grade or feedback field
-            // becomes an empty string, so display and judging still receive a value. When several
-            // entries share a type, the last one read is the value used later.
+            // becomes an empty string, so display and judging still receive a value. In preview
+            // mode each missing field is also noted in sReturnMissing. When several entries
+            // share a type, the last one read is the value used later.
             for (i2LiPos = 0; i2LiPos < arrayBackpackGradeVarName.Count; i2LiPos++)
             {
                 iItemType = (int)arrayBackpackFeedbackVarName[i2LiPos];
@@ -176,6 +187,17 @@
                     if (sGradeValue == null)
                     {
                         sGradeValue = "";
+                        if (bPreviewReturn)
+                        {
+                            if (sReturnMissing.Length > 0)
+                            {
+                                sReturnMissing += "<br>";
+                            }
+                            sReturnMissing +=
+                            "The grade return variable \""
+                            + HttpUtility.HtmlEncode(sGradeRcvdVarName)
+                            + "\" was not returned";
+                        }
                     }
                     sBackpackReturned += " holds the value " + sGradeValue;
                 }
@@ -187,6 +209,17 @@
                     if (sFeedbackRcvdValue == null)
                     {
                         sFeedbackRcvdValue = "";
+                        if (bPreviewReturn)
+                        {
+                            if (sReturnMissing.Length > 0)
+                            {
+                                sReturnMissing += "<br>";
+                            }
+                            sReturnMissing +=
+                            "The feedback return variable \""
+                            + HttpUtility.HtmlEncode(sFeedbackRcvdVarName)
+                            + "\" was not returned";
+                        }
                     }
                     // A value starting with the 8-character marker "~~file~~" is replaced by the
                     // text of the file it names. For example, "~~file~~a.txt" loads "a.txt" after
@@ -201,8 +234,9 @@
                 {
                     sBackpackRcvdVarName = (string)arrayBackpackGradeVarName[i2LiPos];
                     sBackpackValue = httpPost[sBackpackRcvdVarName];
-                    // A missing backpack field is skipped entirely: nothing is stored and nothing
-                    // is added to the report for that entry.
+                    // A missing backpack field stores nothing and adds nothing to the backpack
+                    // summary. In preview mode it is noted in sReturnMissing instead, so the
+                    // page can show which variables were not returned.
                     if (sBackpackValue != null)
                     {
 
@@ -223,11 +257,7 @@
 
                         // The summary text is built only under the same condition that later
                         // selects the preview page. Successive entries are joined with <br>.
-                        if ((iCourseLevel == c.DISPLAYforSYLLABUS_EDIT
-                            || iCourseLevel == c.DISPLAYforITEM_EDIT
-                            || iCourseLevel == c.DISPLAYforPOOL_EDIT
-                            || (iUserLevel < 5
-                            && iCourseLevel == c.DISPLAYforSYLLABUS)))
+                        if (bPreviewReturn)
                         {
                             if (sBackpackWritten.Length > 0)
                             {
@@ -253,6 +283,19 @@
                             userHash,
                             responseBodyArrayList);
                     }
+                    else if (bPreviewReturn)
+                    {
+                        if (sReturnMissing.Length > 0)
+                        {
+                            sReturnMissing += "<br>";
+                        }
+                        sReturnMissing +=
+                        "The backpack return variable \""
+                        + HttpUtility.HtmlEncode(sBackpackRcvdVarName)
+                        + "\" was not returned, so the backpack variable \""
+                        + ConvertHtmlHexCodesToChars((string)arrayBackpackOtherVarName[i2LiPos], false)
+                        + "\" was left unchanged";
+                    }
                 }
             }
 
@@ -385,6 +428,20 @@
                         sMessage,
                         false,
                         responseBodyArrayList);
+                    ConcludeHtmlTableCell(responseBodyArrayList);
+                    ConcludeHtmlTableRow(responseBodyArrayList);
+                }
+
+                // The not-returned row appears only if some expected return variable was not
+                // posted. Its names were already encoded when the lines were built.
+                if (sReturnMissing.Length > 0)
+                {
+                    BeginHtmlTableRow(responseBodyArrayList);
+                    BeginHtmlTableCell(responseBodyArrayList, 2, 3, "");
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Not returned:", false, responseBodyArrayList);
+                    ConcludeHtmlTableCell(responseBodyArrayList);
+                    BeginHtmlTableCell(responseBodyArrayList, 2, 1, "");
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sReturnMissing, false, responseBodyArrayList);
                     ConcludeHtmlTableCell(responseBodyArrayList);
                     ConcludeHtmlTableRow(responseBodyArrayList);
                 }
